Every pushed notification is shown under one fixed id, so a new push wipes out any notification still on screen, even when the two are about different things. Notifications that carry their own notificationId should stay side by side, each opening its own content when tapped. Pushes without an id should keep replacing each other as they do now.

Today the local notification is always posted with `Notify(0, ...)`, so each new push replaces whatever is in the tray. The tap intent is built with `PendingIntent.GetActivity(this, 0, ...)` and `UpdateCurrent`. Because the request code is always 0, every push shares one PendingIntent and overwrites its NotificationId, PublicUrl and InAppUrl extras. Only one notification can exist at a time, and tapping it always opens whatever arrived last. The payload already carries a `notificationId`, which is the natural key for telling notifications apart.

I want one integer derived from `notification.NotificationId` to serve as both the Android notification id and the PendingIntent request code. The request code must change along with the id. If only the `Notify` id changed, two stacked notifications would still share one PendingIntent, and tapping the older one would deliver the newer one's extras. I derive the integer with a small deterministic character hash rather than `string.GetHashCode`, whose value is not guaranteed to stay the same across processes. That stability matters because a later push with the same id should update its own notification rather than add a duplicate. I don't parse the id as a number because nothing says it is numeric.

A blank or missing NotificationId maps to 0, which keeps today's behaviour for those pushes: they replace each other and share request code 0. A non-blank id whose hash happens to be 0 is bumped to 1, so it never merges with the id-less group. Negative values are acceptable both as notification ids and as request codes. Two different ids can collide on the same hash. That case degrades to the current replacing behaviour, which I accept.

For example, with no notificationId the id and request code are 0, exactly as now. With notificationId "a" they become 17*31+97 = 624, and with "ab" they become 624*31+98 = 19442, so those two notifications coexist and each tap carries its own extras. A test should check that a blank id gives 0, that the same string always gives the same value, and that different strings such as "a" and "ab" give different values.

@@ -140,9 +140,14 @@
             intent.PutExtra("PublicUrl", notification.PublicUrl);
             intent.PutExtra("InAppUrl", notification.InAppUrl);
 
-            // Request code 0 and OneShot mean the intent can be sent only once; each new
-            // notification reuses the same request code, so UpdateCurrent puts in its extras.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // Notifications that carry a NotificationId get their own id, so several can be shown
+            // at once; the rest share id 0 and replace each other.
+            int androidNotificationId = GetAndroidNotificationId(notification.NotificationId);
+
+            // OneShot means the intent can be sent only once. The request code follows the
+            // notification id, so notifications sharing an id share one PendingIntent and
+            // UpdateCurrent puts in the newest extras, while distinct ids keep their own.
+            var pendingIntent = PendingIntent.GetActivity(this, androidNotificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             //BUILD LARGE ICON BITMAP
             Android.Graphics.Bitmap largeIconBitmap = null;
@@ -236,9 +241,25 @@
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
 
-            // Every notification uses id 0, so a new one replaces the one still shown instead of
-            // stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Notifications with the same id replace each other instead of stacking; without a
+            // NotificationId every notification uses id 0.
+            notificationManager.Notify(androidNotificationId, notificationBuilder.Build());
+        }
+
+        // Returns 0 for a blank notificationId; otherwise a stable non-zero id computed from its
+        // characters, so repeated sends of the same id update one notification.
+        static int GetAndroidNotificationId(string notificationId)
+        {
+            if (string.IsNullOrWhiteSpace(notificationId))
+            {
+                return 0;
+            }
+            int hash = 17;
+            foreach (char c in notificationId)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return hash == 0 ? 1 : hash;
         }
     }
 }
